The rule that an empty `currentLevel` means "no saved level" is written twice, in `GetSavedLevel` and in `CheckHavingSavedLevel`. The first copy sits inside a redundant if/else-if/else chain whose last branch can never run. The rule should live in one place, with the same results as today.

`GetSavedLevel` sets `level` to "1_Piwnica" up front. It then checks `currentLevel == string.Empty` and assigns the same default again. Next comes `else if (currentLevel != string.Empty)`, which is always true at that point, and then a final `else` that can never run. `CheckHavingSavedLevel` makes its own `== string.Empty` comparison and turns it into false/true through another if/else. Both methods encode one rule: only `string.Empty` means "nothing saved", and null does not. `DeleteSavedLevel` writes exactly that empty string. If one copy is changed without the other, the menu's "continue" check and the level loader will disagree.

I want one small private static predicate, `HasSavedLevel(GameSaveFile)`, that returns `currentLevel != string.Empty`, with the null remark moved onto it. `CheckHavingSavedLevel` then returns it directly. `GetSavedLevel` returns the default when it is false and `currentLevel` otherwise, so the `level` variable and the dead branch go away. I considered rewriting the condition as `string.IsNullOrEmpty`, but that would turn a null level into "1_Piwnica" and make `CheckHavingSavedLevel` return false for null. That changes behaviour the existing comments document, so I keep the exact `!= string.Empty` comparison.

Examples. With `currentLevel` equal to "", both the old and new code return "1_Piwnica" from `GetSavedLevel` and false from `CheckHavingSavedLevel`. With "3_Strych", both return "3_Strych" and true. With null, the old code falls into the `!= string.Empty` branch and returns null, and the new code also returns `settingsFile.currentLevel`, which is null. `CheckHavingSavedLevel` stays true for null in both versions. The public signatures the menu and loading screens call stay as they are.

Tests should pin down three cases. First, after `DeleteSavedLevel`, `CheckHavingSavedLevel` is false and `GetSavedLevel` gives "1_Piwnica". Second, after `SaveLevel("5_Koniec")`, `CheckHavingSavedLevel` is true and `GetSavedLevel` gives "5_Koniec". Third, the case of `DeleteSavingAndStayLevel`, which keeps the level name while resetting the rest.

@@ -62,21 +62,15 @@
 
     public string GetSavedLevel()
     {
-        // Falls back to this hard-coded first level when no level is saved.
-        string level = "1_Piwnica";
         GameSave saveSystem = new GameSave();
         GameSaveFile settingsFile = saveSystem.Load();
 
-        // An empty name gives the default; a null name is not equal to string.Empty and is
-        // returned as null.
-        if (settingsFile.currentLevel == string.Empty)
-         level = "1_Piwnica";
-        else if(settingsFile.currentLevel != string.Empty)
-            level = settingsFile.currentLevel;
-        else
-            level = "1_Piwnica";
+        // Falls back to this hard-coded first level when no level is saved; a null name
+        // counts as saved and is returned as null.
+        if (!HasSavedLevel(settingsFile))
+            return "1_Piwnica";
 
-        return level;
+        return settingsFile.currentLevel;
     }
 
     public bool CheckHavingSavedLevel()
@@ -84,11 +78,13 @@
         GameSave saveSystem = new GameSave();
         GameSaveFile settingsFile = saveSystem.Load();
 
-        // Null also counts as a saved level here, since only string.Empty returns false.
-        if (settingsFile.currentLevel == string.Empty)
-            return false;
-        else
-            return true;
+        return HasSavedLevel(settingsFile);
+    }
+
+    // Null also counts as a saved level here, since only string.Empty returns false.
+    private static bool HasSavedLevel(GameSaveFile settingsFile)
+    {
+        return settingsFile.currentLevel != string.Empty;
     }
 
     public void DeleteSavedLevel()
